Copying a whole stream into another with WriteTo is silent from start to finish. On a long copy, a caller can neither show how far it has got nor learn how many bytes arrived. Callers should be able to follow a whole-stream copy while it runs, as a running total of the bytes handed to the target. Existing WriteTo calls must behave exactly as they do today.

WriteTo without a byte limit reads up to 1024 bytes at a time, writes what it got, and leaves the loop when a read returns 0. The size of each chunk lives only in bytesRead, which is local to the loop, and the method returns void. So the one piece of code that knows how far the copy is keeps that to itself. A caller with a large source has nothing to put in a progress display, and no total afterwards unless one of the streams can supply it.

I will add an overload that takes an Action<long> and calls it after each chunk with the total so far. Returning the total would be simpler, but the number would arrive only once the copy is over, which is no help while it runs. Changing the return type could also break code that passes the method as a void delegate. Handing over the running total instead of the chunk size spares every caller its own counter. The total is a long because an int would overflow on a copy beyond 2147483647 bytes.

The two-argument form stays and forwards with null, so there is still one loop for this copy. The CanWrite and CanRead checks move along with it in the same order, and a null target or source still fails at those property accesses. A null callback simply means nobody is listening, so the comment claiming that a null argument fails there has to speak of streams only.

Take a MemoryStream holding 2500 bytes. Today the loop writes 1024, 1024 and 452 bytes, and the caller hears nothing. With a callback the same three writes happen, and it receives 1024, 2048 and 2500. A source that yields 4 bytes and then 6 reports 4 and 10, because the total follows what was really read and not the buffer size. An empty source breaks out on its first read, so the callback is never called; a caller should start its display at zero by itself.

The call comes after stream.Write, so the total never runs ahead of what the target has accepted. The last one still comes before the final Flush, which means some of those bytes may sit in the target's buffer until the method returns, and the doc comment should say so. An exception thrown by the callback leaves the loop and skips that Flush, just as one from Write does. Tests should pin the sequence for 2500 bytes, the short-read case, silence for an empty source, and identical target content with and without a callback.

@@ -62,7 +62,19 @@
 
 		public static void WriteTo(this Stream instance, Stream stream)
 		{
-			// The target is checked before the source. A null argument fails at these property
+			WriteTo(instance, stream, null);
+		}
+
+		/// <summary>
+		/// Copies the rest of the source and calls progress after each written chunk with the total
+		/// number of bytes copied so far. For example, a source of 2500 bytes that fills every read
+		/// reports 1024, 2048 and 2500. An empty source reports nothing, and progress may be null.
+		/// The last call comes before the target is flushed, so the target may still be buffering
+		/// some of the reported bytes at that point.
+		/// </summary>
+		public static void WriteTo(this Stream instance, Stream stream, Action<long> progress)
+		{
+			// The target is checked before the source. A null stream fails at these property
 			// accesses.
 			if(!stream.CanWrite)
 				throw new ArgumentException("Auf den Stream kann nicht geschrieben werden!", "stream");
@@ -71,6 +83,8 @@
 
 			byte[] buffer = new byte[1024];
 
+			long totalBytes = 0;
+
 			while(true)
 			{
 				int bytesRead = instance.Read(buffer, 0, 1024);
@@ -78,6 +92,11 @@
 					break;
 
 				stream.Write(buffer, 0, bytesRead);
+				totalBytes += bytesRead;
+
+				// Reporting after the write keeps the total from running ahead of the target.
+				if(progress != null)
+					progress(totalBytes);
 			}
 
 			// Flushing after the loop pushes any data the target has buffered.
